The Silverlight web part is fixed to one setup. It only looks for the package under one hard-coded file name in the current site's SiteAssets library, and it always draws the plug-in at 440 by 310. A site that keeps the package somewhere else, under another name, or needs a different size on its page cannot use the part without a rebuild.

Page editors should be able to set the package file name, the library it lives in, and the plug-in's width and height from the web part's tool pane. Today's values stay the defaults, so existing pages render exactly as before.

Right now CreateChildControls builds the package URL by concatenating SPContext.Current.Web.Url, the literal "/SiteAssets/" and the static XAP_FILE name. It then writes the literal strings "440" and "310" into the width and height attributes of the object element. None of these values can be changed on a page. An editor can add the part, but cannot point it at a package stored in another library or under another name, and cannot fit it into a narrower or wider zone. The file even says the package "must be uploaded there for the plug-in to load". That is a limitation of the code, not something the deployment needs.

The natural fix in a web part is to expose these values as personalizable, browsable properties. SharePoint then shows them in the tool pane and stores them per web part instance. I use shared personalization scope, because the package location and size belong to the page, not to each visitor. The attributes I need all come from namespaces the file already imports. WebBrowsable, Personalizable, PersonalizationScope, WebDisplayName and WebDescription are in System.Web.UI.WebControls.WebParts, and Category is in System.ComponentModel. No new using is required.

I considered splitting the URL into a single "package URL" property instead of a library plus a file name. That would let an editor point anywhere, including other sites or hosts. That goes beyond what the part is for, because it is meant to load a package from the current web. Keeping the web URL as the base and letting the editor choose only the library segment and the file name preserves that intent, and it keeps the per-site behaviour the existing comment describes. The existing XAP_FILE stays as the default file name, and a new XAP_LIBRARY holds "SiteAssets". The two sizes become DEFAULT_WIDTH and DEFAULT_HEIGHT constants with the current numbers.

Building the URL moves into a small private helper, getPackageUrl, so CreateChildControls stays readable and the fallback rules live in one place. Both text properties can come back from the tool pane empty or as whitespace. In that case the helper falls back to the defaults rather than producing a URL like ".../SiteAssets/" with no file. The library value is also trimmed of surrounding slashes, because editors will plausibly type "/Style Library/" or "SiteAssets/". Without trimming, the concatenation would give doubled slashes. The library is used as its URL name, as typed. The description in the tool pane says so, since a display title that differs from the URL folder would not resolve.

For the size, a non-positive value makes no sense for the plug-in host. Width and height fall back to their defaults when the stored value is zero or negative. Positive integers are written with int.ToString(). For a positive int this is just digits, so there is no culture formatting problem in the attribute.

Here is what the two cases give. With a fresh part and nothing configured, the present code produces source = web URL + "/SiteAssets/ALNOFEN.Silverlight.Thmx2Theme.Client.xap", width "440" and height "310". The new code reads the defaults from the properties and produces exactly the same three values. With XapLibrary set to "/Style Library/", XapFileName set to "Custom.xap" and PluginWidth set to 600, the present code cannot express this at all. The new code produces source = web URL + "/Style Library/Custom.xap", width "600", and height still "310" because PluginHeight is untouched.

Other things stay as they are. The background, minRuntimeVersion, autoUpgrade and initParams params are still built the same way, as is the fallback install link. The caller that creates the part with a plain new SilverlightRegPart() keeps working, because the class gains only a parameterless-compatible set of properties with field initialisers. The public surface only grows. I update the doc comment on XAP_FILE, which now describes a default rather than the only lookup. I also update the header comment, which states the package is loaded from SiteAssets, and the comment above the src line.

There are a few edge cases to keep in mind. A null property value is handled by coalescing to an empty string before trimming. A library of only slashes, such as "/", trims to empty and falls back to SiteAssets. The file name is trimmed but otherwise taken as given, so a name with spaces is passed through as the editor typed it. Saved pages have no stored values for these new properties, so they pick up the field initialisers, which equal the old hard-coded values.

A test should check four things. First, a default-constructed part renders the same source, width and height as before. Second, whitespace-only or null names and libraries fall back to SiteAssets and the default file. Third, leading and trailing slashes in the library do not produce doubled slashes. Fourth, a width or height of 0 or -5 renders as 440 or 310 while 600 renders as 600.

@@ -1,6 +1,7 @@
 /*
  * Renders a Silverlight plug-in inside a SharePoint web part. It loads the plug-in package from
- * the current site's SiteAssets library and passes it the site's theme URL. CreateChildControls
+ * a library of the current site (SiteAssets unless an editor configures another), at a size the
+ * editor can set, and passes it the site's theme URL. CreateChildControls
  * builds an object element, adds param children made by createParamControl, and nests a fallback
  * install link inside it.
  */
@@ -22,21 +23,61 @@
     {
 
         /// <summary>
-        /// The package is looked up by this file name in the current web's SiteAssets library, so
-        /// it must be uploaded there for the plug-in to load.
+        /// Default package file name and library, used when the editor leaves them blank. The
+        /// package must be uploaded to the configured library of the current web to load.
         /// </summary>
         private static string XAP_FILE = "ALNOFEN.Silverlight.Thmx2Theme.Client.xap";
+        private static string XAP_LIBRARY = "SiteAssets";
+        private const int DEFAULT_WIDTH = 440;
+        private const int DEFAULT_HEIGHT = 310;
+
+        private string xapFileName = XAP_FILE;
+        private string xapLibrary = XAP_LIBRARY;
+        private int pluginWidth = DEFAULT_WIDTH;
+        private int pluginHeight = DEFAULT_HEIGHT;
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Silverlight")]
+        [WebDisplayName("Package file name"), WebDescription("File name of the Silverlight package.")]
+        public string XapFileName
+        {
+            get { return xapFileName; }
+            set { xapFileName = value; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Silverlight")]
+        [WebDisplayName("Package library"), WebDescription("URL name of the library in the current site.")]
+        public string XapLibrary
+        {
+            get { return xapLibrary; }
+            set { xapLibrary = value; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Silverlight")]
+        [WebDisplayName("Plug-in width"), WebDescription("Width of the plug-in in pixels.")]
+        public int PluginWidth
+        {
+            get { return pluginWidth; }
+            set { pluginWidth = value; }
+        }
+
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Silverlight")]
+        [WebDisplayName("Plug-in height"), WebDescription("Height of the plug-in in pixels.")]
+        public int PluginHeight
+        {
+            get { return pluginHeight; }
+            set { pluginHeight = value; }
+        }
 
         protected override void CreateChildControls()
         {
             // The path is built from the current web's URL, so each site loads the package from
-            // its own SiteAssets library.
-            string src = SPContext.Current.Web.Url + "/SiteAssets/" + XAP_FILE;
+            // its own configured library.
+            string src = getPackageUrl();
             HtmlGenericControl silverlightControlHost = new HtmlGenericControl("object");
             silverlightControlHost.Attributes.Add("data", "data:application/x-silverlight-2");
             silverlightControlHost.Attributes.Add("type", "application/x-silverlight-2");
-            silverlightControlHost.Attributes.Add("width", "440");
-            silverlightControlHost.Attributes.Add("height", "310");
+            silverlightControlHost.Attributes.Add("width", (PluginWidth > 0 ? PluginWidth : DEFAULT_WIDTH).ToString());
+            silverlightControlHost.Attributes.Add("height", (PluginHeight > 0 ? PluginHeight : DEFAULT_HEIGHT).ToString());
             
             silverlightControlHost.Controls.Add(createParamControl("source", src));
             silverlightControlHost.Controls.Add(createParamControl("background", "white"));
@@ -76,6 +117,19 @@
             return paramControl;
         }
 
+        /// <summary>
+        /// Builds the package URL from the current web, the configured library and file name,
+        /// falling back to the defaults when either is blank.
+        /// </summary>
+        private string getPackageUrl()
+        {
+            string fileName = (XapFileName ?? "").Trim();
+            if (fileName.Length == 0) fileName = XAP_FILE;
+            string library = (XapLibrary ?? "").Trim().Trim('/');
+            if (library.Length == 0) library = XAP_LIBRARY;
+            return SPContext.Current.Web.Url + "/" + library + "/" + fileName;
+        }
+
 
     }
 }
